The harvest list for a field and crop year can lose or misrepresent session-linked entries. An operation group and an ungrouped task whose ids happen to be equal are treated as one operation, so only one of their harvests is listed. When several entries of one operation share a date, or have none, which one appears is left to chance. Each operation should contribute exactly one entry: the latest dated, or the highest fhd_id when dates tie or are missing. Unrelated operations must never hide each other. Entries without a session, excluded groups and newest-first order stay as they are.

GetAllByFieldAndYear builds its list from two selects joined by union all. The second is simple: every row of the field and year whose fhd_ssn_id is NULL. The first has a harder job. It takes entries linked to a session, reaches the task through Session and SessionTask, keeps tasks of type "A", drops some operation groups, and then has to reduce what remains to one entry per operation. That reduction is where I find two faults, and both come from how the grouping is written.

The first fault is the key. The rows are grouped by ifnull(tsk_operation_group_id, ifnull(tsk_id, fhd_id)), which folds three different identifiers into a single value. Once folded, nothing records which column the value came from. An operation group with id 7 and an ungrouped task with tsk_id 7 produce the same key, so SQLite puts their entries into one group and returns one row for both. The definition of SessionTask still has to be checked, but the two columns are probably both integers, and I see nothing in the query that keeps their ranges apart.

A concrete case shows the damage. Say one field and year has entry 40 dated 10 September and entry 41 dated 14 September, both in operation group 7, plus entry 50 dated 20 September from an ungrouped task whose tsk_id is 7. The present query gives all three the key 7, takes the maximum date, and returns only entry 50. The harvest of group 7 disappears from the list without any error. The right answer is two rows, 50 and 41, and that is what separate matching on group and on task gives.

The second fault is the choice of the row. The subquery selects the bare column b.fhd_id next to Max(b.fhd_date) and relies on SQLite taking the bare column from the row that holds the maximum. That holds when one row has the latest date. When two rows share it, SQLite picks either, and when every date in the group is NULL there is no maximum row at all. Since fhd_date is a nullable DateTime, both situations are legal. With entries 60 and 61 in one group, both undated, the present query may return either one; I want it to return 61 every time.

The smallest repair for the key would be to group by two expressions, the group id and the task id only where the group id is missing. That cures the collision but leaves the bare column, so the tie remains a matter of chance. Folding date and id into one sortable value would depend on how dates are stored, which I do not want this query to assume. Window functions would express the rule neatly, but they need a fairly recent SQLite, and I do not know which version every device carries.

So I drop the grouping and ask a direct question of each candidate row: is this the entry that stands for its operation? A correlated subquery looks up the entries of the same operation, orders them by fhd_date descending and then fhd_id descending, and takes the first. The outer row is kept when its own fhd_id equals that answer. This uses only joins, ORDER BY and LIMIT, which any SQLite supports. SQLite treats NULL as smaller than any value, so a descending sort puts undated entries after dated ones, and fhd_id settles the rest.

Being the same operation is now spelled out as two separate cases. Either both tasks carry an equal tsk_operation_group_id, or both have none and their tsk_id is equal. A grouped task never satisfies the second case, and an ungrouped one never satisfies the first because comparing with NULL is not true. The collision therefore cannot occur, whatever numbers the two columns hold. The old third fallback, fhd_id, needs no replacement: the condition on tsk_type already rejects any row for which no task was found.

That same observation lets me write the joins as inner joins. Today they are left joins, yet a missing session or task leaves tsk_type NULL and the row fails the filter, so the outcome is equal. An inner join on fhd_ssn_id also rejects a NULL session id, which makes the separate not null test redundant. The result stays at one row per entry provided ssn_id and tsk_id are unique in their tables, which they probably are as the ids of those rows.

The subquery has to consider the same candidates as the outer select, otherwise it might name an entry that the outer filter has rejected, and the operation would vanish. I tie it to the outer row's field, crop year and task type for that reason. The exclusion of groups with a task in status 2 or 3 need not be repeated, because it depends only on the group id, and every member of a group shares that. Since these ties refer to columns and not to new placeholders, the bound values keep their order: field, year, "A", "W", 2, 3, field, year.

I put the subquery in a private constant with its own comment. The main statement is already a long concatenation, and the rule for choosing the representative deserves a place where it can be read alone. The price is that the constant depends on the aliases a and t of the surrounding select, so its comment says so. The comments that explain the Max behaviour become false and need to describe the new rule, including what happens to a task with no group.

For callers the signature and the row type do not change. FieldHarvestDataViewModel takes the returned list for a field and year, and it may now receive entries that were swallowed before, or a different entry where dates tie. That is the intended difference. The final order by fhd_date desc still applies to the whole union, and I leave it alone, so the relative order of listed rows with equal dates remains as unspecified as it is now. The subquery runs once per candidate, which should be cheap for the few harvests of one field in one year.

A test should pin down the collision first: group 7 with entries 40 and 41 and ungrouped task 7 with entry 50 must give 50 then 41. Next come the ties, two entries on one date and two undated ones, each giving the higher fhd_id, and a dated entry beating an undated one with a higher id. Two entries of one ungrouped task should still collapse to one. Finally, an excluded group should stay out, and entries without a session should all be present beside the others.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the FieldHarvestData table, each a harvest record for one field and crop year, and
  * reads and writes them through the shared Database.Instance. GetAllByFieldAndYear combines two
- * kinds of entries into one list. Entries linked to a session are collapsed to one per task
- * operation group, and entries with no session are all kept. GetBySessionId selects the rows that
- * belong to one session.
+ * kinds of entries into one list. Entries linked to a session are collapsed to the latest one per
+ * task operation group, or per task when the task has no group, and entries with no session are
+ * all kept. GetBySessionId selects the rows that belong to one session.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
 		public int? fhd_sed_id {get; set;}
 		public long? fhd_ssn_id {get;set;}
 
+		/// <summary>
+		/// Selects the one fhd_id that stands for the operation a session-linked entry belongs to:
+		/// the latest-dated entry, and the highest fhd_id when dates are equal or missing. It runs
+		/// inside a query that names the entry "a" and its task "t", and binds no parameters.
+		/// Group ids and task ids are compared separately, because equal numbers in the two columns
+		/// do not mean the same operation.
+		/// </summary>
+		private const string LatestOfOperationSql =
+					"\n\t\t\t\t\t\t\t\tSelect b.fhd_id from FieldHarvestData b" +
+					"\n\t\t\t\t\t\t\t\tinner join Session bs on b.fhd_ssn_id = bs.ssn_id" +
+					"\n\t\t\t\t\t\t\t\tinner join SessionTask bt on bs.ssn_tsk_id = bt.tsk_id" +
+					// same candidates as the outer query
+					"\n\t\t\t\t\t\t\t\twhere b.fhd_fld_id = a.fhd_fld_id and b.fhd_crop_year = a.fhd_crop_year" +
+					"\n\t\t\t\t\t\t\t\tand bt.tsk_type = t.tsk_type" +
+					// same group, or same task if there is no group
+					"\n\t\t\t\t\t\t\t\tand (bt.tsk_operation_group_id = t.tsk_operation_group_id" +
+					"\n\t\t\t\t\t\t\t\t\tor (bt.tsk_operation_group_id is null and t.tsk_operation_group_id is null" +
+					"\n\t\t\t\t\t\t\t\t\t\tand bt.tsk_id = t.tsk_id))" +
+					// NULL dates sort last
+					"\n\t\t\t\t\t\t\t\torder by b.fhd_date desc, b.fhd_id desc limit 1";
+
 		public FieldHarvestData ()
 		{}
 
@@ -52,29 +73,28 @@
 		/// <summary>
 		/// Parameters bind in order: field and year, task type "A", excluded type "W", statuses 2
 		/// and 3, then field and year again for the second part. Groups holding any task of another
-		/// type than "W" with status 2 or 3 are dropped. Because Max(b.fhd_date) sits beside bare
-		/// b.fhd_id, SQLite takes fhd_id from each group's latest-dated row. For example, a group
-		/// of two entries yields only the later one. The final ORDER BY sorts the whole union,
-		/// newest first.
+		/// type than "W" with status 2 or 3 are dropped. A session-linked entry is kept only if
+		/// LatestOfOperationSql names it as the one for its operation group, or for its task when
+		/// the task has no group. For example, a group of two entries yields only the later one,
+		/// and of two entries with the same date the one with the higher fhd_id. The final ORDER BY
+		/// sorts the whole union, newest first.
 		/// </summary>
 		public static List<FieldHarvestData> GetAllByFieldAndYear(int fieldId, int cropYear){
-			// First part returns one harvest row per operation group for committed session-linked
-			// entries of task type "A"; second part adds every entry with no session.
+			// First part returns one harvest row per operation group, or per task without a group,
+			// for committed session-linked entries of task type "A"; second part adds every entry
+			// with no session.
 			return Database.Instance.Query<FieldHarvestData> ("\n" +
                     "                        SELECT a.* From  FieldHarvestData a" +
-					"\n\t\t\t\t\t\tinner JOIN" +
-					"\n\t\t\t\t\t\t(\t" +
-					"\n\t\t\t\t\t\t\tSelect b.fhd_id , Max(b.fhd_date) from FieldHarvestData b" +
-                    // only one group, use fhd_id
-                    "\n\t\t\t\t\t\t\tleft join Session on b.fhd_ssn_id = ssn_id"  +
-					"\n\t\t\t\t\t\t\tleft join SessionTask on ssn_tsk_id = tsk_id"  +
-					"\n\t\t\t\t\t\t\twhere b.fhd_fld_id = ? and b.fhd_crop_year = ? and tsk_type = ? and b.fhd_ssn_id is not null" + 
-					"\n\t\t\t\t\t\t\tand (tsk_operation_group_id ISNULL or tsk_operation_group_id not in " +
+					// inner joins leave out entries with no session or no task
+					"\n\t\t\t\t\t\t\tinner join Session s on a.fhd_ssn_id = s.ssn_id"  +
+					"\n\t\t\t\t\t\t\tinner join SessionTask t on s.ssn_tsk_id = t.tsk_id"  +
+					"\n\t\t\t\t\t\t\twhere a.fhd_fld_id = ? and a.fhd_crop_year = ? and t.tsk_type = ?" +
+					"\n\t\t\t\t\t\t\tand (t.tsk_operation_group_id ISNULL or t.tsk_operation_group_id not in " +
 					"\n\t\t\t\t\t\t\t(select tsk_operation_group_id from SessionTask " +
 					"\n\t\t\t\t\t\t\t\twhere tsk_type != ? and tsk_operation_group_id is not null and (tsk_sts_id = ? or tsk_sts_id = ?)))" +  // only count group if one session of group committed
-                    "\n\t\t\t\t\t\t\tgroup by ifnull(tsk_operation_group_id, ifnull(tsk_id, fhd_id))" +   // one row per group, no duplicate groups
-                    "\n\t\t\t\t\t\t) TEMP" +
-					"\n\t\t\t\t\t\ton a.fhd_id = TEMP.fhd_id" +
+					"\n\t\t\t\t\t\t\tand a.fhd_id = (" +   // one row per operation, no duplicate groups
+					LatestOfOperationSql +
+					"\n\t\t\t\t\t\t\t)" +
 					"\n\t\t\t\t\t\tunion all" +
 					"\n\n\t\t\t\t\t\tSelect * from FieldHarvestData where fhd_fld_id = ? and fhd_crop_year = ?" +
 					"  and fhd_ssn_id is NULL \n\t\t\t\t\t\torder by fhd_date desc", fieldId, cropYear, "A", "W", 2, 3,
